The reserved names for category, action and label are spelled out separately wherever TelemetryTrackBuilder sets them, reads them and filters them out. A slip in one copy would silently misfile telemetry. Each name should be defined only once, with stored names and results unchanged.

TelemetryTrackBuilder keeps category, action and label as properties under three reserved keys. Each key is typed as a string literal in three roles: the setter passes it to Property, the getter looks it up in Properties, and NonReservedProperties compares against it. That makes nine literals for three names, and nothing ties the copies together. If one is mistyped or renamed alone, the code still builds: a getter quietly returns its fallback, or the filter lets a reserved value through as a custom property.

I want one private constant per key at the top of the class, used in all three roles. A shared set of reserved keys would shorten the filter, but the setters and getters would still need each key by itself, so the names would either stay duplicated or need constants anyway. With constants in place, the three comparisons in the filter read clearly enough, and I leave their shape alone. Private visibility is sufficient, since every use is inside this class.

The key text has to stay exactly as it is, because the keys may be read elsewhere through Properties. Take a builder given Category("checkout") and Property("screen", "home"). Under the present lines GetCategory("none") gives "checkout", GetLabel("none") gives "none" because no label was set, and NonReservedProperties yields only the "screen" entry. Under the new lines all three results are the same, since the constants hold the same text. What differs is a future slip: a misspelled constant name fails to build, whereas a misspelled literal does not.

No public signature changes, so code that takes an optional Action<TelemetryTrackBuilder>, as the hospital client contract does, is unaffected. A test worth having sets all three values plus one custom property, checks that each getter returns its own value and not a neighbour's, and checks that only the custom property survives the filter. It should also pin the literal key text, because a change to a constant would now move setter, getter and filter together and go unnoticed by a round trip.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class TelemetryTrackBuilder
 	{
+		private const string CategoryKey = "GoogleAnalyticsCategoryKey";
+		private const string ActionKey = "GoogleAnalyticsActionKey";
+		private const string LabelKey = "GoogleAnalyticsLabelKey";
+
 		/// <summary>
 		/// Keyed by name, so setting the same property twice keeps only the last value; Category,
 		/// Action and Label live here too under reserved keys.
@@ -48,17 +52,17 @@
 		/// </summary>
 		public TelemetryTrackBuilder Category(string category)
 		{
-			return Property("GoogleAnalyticsCategoryKey", category);
+			return Property(CategoryKey, category);
 		}
 
 		public TelemetryTrackBuilder Action(string action)
 		{
-			return Property("GoogleAnalyticsActionKey", action);
+			return Property(ActionKey, action);
 		}
 
 		public TelemetryTrackBuilder Label(string label)
 		{
-			return Property("GoogleAnalyticsLabelKey", label);
+			return Property(LabelKey, label);
 		}
 
 		/// <summary>
@@ -67,17 +71,17 @@
 		/// </summary>
 		internal string GetCategory(string fallback)
 		{
-			return Properties.UnoGetValueOrDefault("GoogleAnalyticsCategoryKey", fallback);
+			return Properties.UnoGetValueOrDefault(CategoryKey, fallback);
 		}
 
 		internal string GetAction(string fallback)
 		{
-			return Properties.UnoGetValueOrDefault("GoogleAnalyticsActionKey", fallback);
+			return Properties.UnoGetValueOrDefault(ActionKey, fallback);
 		}
 
 		internal string GetLabel(string fallback)
 		{
-			return Properties.UnoGetValueOrDefault("GoogleAnalyticsLabelKey", fallback);
+			return Properties.UnoGetValueOrDefault(LabelKey, fallback);
 		}
 
 		/// <summary>
@@ -90,9 +94,9 @@
 			{
 				return Properties
 					.Where(p =>
-						p.Key != "GoogleAnalyticsCategoryKey" &&
-						p.Key != "GoogleAnalyticsActionKey" &&
-						p.Key != "GoogleAnalyticsLabelKey");
+						p.Key != CategoryKey &&
+						p.Key != ActionKey &&
+						p.Key != LabelKey);
 			}
 		}
 
